On frames where the tiger boss's line pattern fires, it repeats the same lookups and arithmetic for every bullet, and the cost grows with difficulty just as the screen fills. Make firing a volley cheaper while keeping bullet counts, angles, speeds and launch points unchanged.

Both volleys launch each bullet with ShootBullet(this.transform.position). In Unity, transform and position are both calls into the engine rather than plain field reads, so every bullet pays for them. The small loop runs smallBulletCount times and the large one runs 7 times bigBulletCount times, all within one frame, and both can fire on the same frame because both conditions accept a multiple of 10. The loops also recompute values that do not depend on the bullet: 210 / smallBulletCount for each small bullet, and 10 - i * 30 for each bullet of a fan.

Each volley happens inside one frame with no yield in its loop, so one position read at the top of the volley is enough. I take it per volley rather than once when the pattern starts, because the boss may move between volleys and the bullets have to leave from where it is now. The spacing moves up next to that read, and the base direction of each fan moves out to the i loop. Pooling is a separate matter, so GetSEBullet is still called for every bullet.

With 10 small bullets and a bigBulletCount of 3, a frame firing both volleys reads the position 10 + 21 = 31 times today; afterwards it reads it twice. The angles do not change. The last small bullet still gets 10 - 9 * 21 = -179 plus its random offset, and the large bullet at i = 6, j = 2 still gets -170 + 6 = -164 plus -1 or 0. Random.Range is called in the same order, so a seeded run gives the same spread.

Two assumptions need checking. ShootBullet probably does not move the boss; if it did, later bullets in a volley would now start elsewhere. The division now runs even when the loop would be empty, so smallBulletCount must never be zero, which is presumably true of every difficulty. A test should seed Random and compare the angles, speeds and start positions of both volleys, with the boss moved between two volleys. SEBossTiger only adds and fetches the component, so nothing changes there.

@@ -75,13 +75,17 @@
                     //小
                     if (m_nowFrame % 10 == 0)
                     {
+                        // The boss does not move within a volley, so its position is read once here
+                        // instead of once per bullet.
+                        Vector3 shotPos = this.transform.position;
+                        // Integer division sets the spacing: 10 bullets step 21 degrees, from
+                        // 10 down to -179. Each bullet also gets an extra -5 to 4 degrees.
+                        int smallStep = 210 / smallBulletCount;
                         for (int i = 0; i < smallBulletCount; i++)
                         {
                             m_bullet = bulletManager.GetSEBullet();
-                            // Integer division sets the spacing: 10 bullets step 21 degrees, from
-                            // 10 down to -179. Each bullet also gets an extra -5 to 4 degrees.
-                            m_bullet.AddBulletInfo(0, 1, 10 - i * (210 / smallBulletCount) + Random.Range(-5, 5), speed, 0, 0f, 0f, 0f);
-                            m_bullet.ShootBullet(this.transform.position);
+                            m_bullet.AddBulletInfo(0, 1, 10 - i * smallStep + Random.Range(-5, 5), speed, 0, 0f, 0f, 0f);
+                            m_bullet.ShootBullet(shotPos);
                         }
                     }
 
@@ -95,16 +99,19 @@
 
                     if (m_nowFrame % 10 == 0 && m_bulletCount < 3)
                     {
+                        // Read once per volley, as for the small bullets.
+                        Vector3 shotPos = this.transform.position;
                         for (int i = 0; i < 7; i++)
                         {
+                            int fanDir = 10 - i * 30;
                             for (int j = 0; j < bigBulletCount; j++)
                             {
                                 m_bullet = bulletManager.GetSEBullet();
                                 // Seven directions 30 degrees apart, from 10 down to -170. In each
                                 // direction, bigBulletCount bullets fan out 3 degrees apart. The
                                 // int Random.Range(-1, 1) adds only -1 or 0.
-                                m_bullet.AddBulletInfo(0, 2, 10 - i * 30 + Random.Range(-1, 1) + j * 3, 20, 0, 3.5f, 0f, 0f);
-                                m_bullet.ShootBullet(this.transform.position);
+                                m_bullet.AddBulletInfo(0, 2, fanDir + Random.Range(-1, 1) + j * 3, 20, 0, 3.5f, 0f, 0f);
+                                m_bullet.ShootBullet(shotPos);
                             }
                         }
                         m_bulletCount++;
